The shop item's model render texture is handled unsafely. On every rebuild and on destroy, the texture is released and destroyed while the camera still renders into it and the raw image still draws it. When the item is destroyed, the camera can outlive it and end up with no target, so it draws the model straight onto the screen. The size is also taken from the current layout as is. Before layout runs, that size can be zero or negative, and no usable texture can be made from it. The camera must always have a valid texture to render into, or be switched off.

Each shop item draws its 3D model through a dedicated camera. TryCreateModelTexture builds a RenderTexture, makes it `renderCamera.targetTexture`, and shows it through the `modelTexture` RawImage. Before it builds a new one, it calls `Release()` and `Destroy` on the old texture. OnDestroy does the same with the last one. The owning half of this is right: each texture is freed exactly once. The problem is what still points at the texture when it is freed.

In both places the texture is released while it is still the camera's target and the raw image's texture. On a rebuild this is mostly cosmetic. Unity objects to releasing a texture that is still set as a camera's target, and the reassignment a few lines later hides the rest. OnDestroy is different. Nothing reassigns anything afterwards. The item is built with a reference to world elements, so the camera and model probably live outside the item's own hierarchy and can outlive it. Once the texture is destroyed, the camera's target compares equal to null. A camera without a target texture renders to the screen, so the model would be drawn over the game until something else removes that camera.

The second weakness is the size. Width is `content.rect.width * 0.265f - 20f`. For content 800 wide and a model rect 200 high, that passes 192 by 200 and the texture is 192 by 200, which is fine. If Init runs before layout has sized the item, `content.rect.width` can still be 0. The width passed is then -20. Any content narrower than 20 / 0.265, about 75.5 units, gives a negative width, and a collapsed `modelTextureRect` gives a height of 0. I do not rely on what `CommonMethods.GetRenderTextureSize` does with such input. It probably scales rather than fixes the sign, so after truncation to int the width or height can be zero or below. A RenderTexture cannot be created at that size, and the camera is handed a target it cannot use.

I handle both through one rule: the camera's target is always either a usable texture or nothing, and in the nothing case the camera is not left drawing to the screen. The release logic moves into a single private `ReleaseModelTexture` that TryCreateModelTexture and OnDestroy both call, so the two paths can no longer drift apart.

That helper does nothing if there is no texture. Otherwise it first clears `renderCamera.targetTexture` and `modelTexture.texture`, but only while they still hold this component's texture. If something else has already pointed the camera or image elsewhere, that is left alone. Only then does it release and destroy the texture, and it sets the field to null. Clearing the field matters because the field's documentation is to promise it is null before the first Init and again after OnDestroy, and a dangling destroyed reference would make later checks read as "destroyed" instead of "absent".

The checks on `renderCamera` and `modelTexture` use Unity's overloaded null comparison. During OnDestroy the whole hierarchy may be going down, and either component may already be destroyed. Touching `targetTexture` on a destroyed camera would throw. This is not a general defensive null guard. It is specific to teardown order, which this component does not control.

For OnDestroy I also set `renderCamera.enabled = false` after releasing. After the target is cleared, the camera, if it survives, would render to the display. The item is gone, so there is nothing left for that camera to draw for.

I considered disabling and re-enabling the camera in TryCreateModelTexture too, turning it off when the layout gives no usable size and on again when a texture is assigned. I reject that. Other code, such as whatever opens and closes the shop, may well toggle these cameras, and turning a camera on from Init could leave it rendering while the shop is hidden. Disabling only in OnDestroy is safe because nothing can legitimately need the camera for this item after that.

For the degenerate size I clamp instead: `Mathf.Max(1, (int)modelTextureSize.x)` and the same for y. The camera always gets a real texture, at worst 1 by 1. It renders into it harmlessly, and the raw image shows the camera's clear color in that spot until the next Init measures a real layout. Skipping creation entirely would leave the camera with no target, which is the screen-rendering state I am trying to avoid. `Mathf` comes from the UnityEngine namespace the file already imports.

With content 800 and model rect 200, the texture is still 192 by 200, exactly as before. With content 75 wide and the same rect, the width passed is -0.125. Today that probably truncates to 0, giving a texture Unity cannot create. Now it becomes a 1 by 200 texture that the camera can legitimately target. With a model rect of height 0, the height likewise becomes 1 instead of 0.

The debug name of the texture now uses the clamped int width and height instead of the raw float components. The name then describes the texture that actually exists. In the 800 by 200 case it still reads 192x200, because those values are whole numbers. Only fractional or degenerate sizes read differently, and nothing should parse this name.

Several comments change to stay true. The field summary now says the texture is null before the first Init and after OnDestroy, and that any texture is at least a pixel each way. The TryCreateModelTexture summary says the old texture is detached before release. The size comment mentions the clamp, and the OnDestroy comment explains the camera shutdown. Init, the price and bonus code, RefreshTheme and GetBuyButton stay as they are. Callers that create the item with a `shopItemType` and call Init see no difference except in these texture cases.

A play-mode test should pin down three things. Calling Init twice on one item leaves the camera's target equal to `modelTexture.texture`, with the first texture destroyed. Destroying the item leaves a surviving camera disabled with a null target. An item initialized while its content width is 0 ends up with a camera target of width 1 rather than an invalid texture.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Serves both as renderCamera's target and as the image modelTexture displays. It is null
-    /// until the first Init.
+    /// until the first Init and again after OnDestroy. Every texture made for it is at least one
+    /// pixel in each direction, so renderCamera never holds a target it cannot render into.
     /// </summary>
     private RenderTexture modelRenderTexture;
 
@@ -97,37 +98,71 @@
     }
 
     /// <summary>
-    /// May be called again on re-init, so the old texture is released and destroyed before a new
-    /// one is made.
+    /// May be called again on re-init, so the old texture is detached from renderCamera and
+    /// modelTexture, then released and destroyed, before a new one is made.
     /// </summary>
     private void TryCreateModelTexture()
     {
-        // Should be released first
-        if (modelRenderTexture != null)
-        {
-            modelRenderTexture.Release();
-            Destroy(modelRenderTexture);
-        }
+        // Should be released first, and only once nothing renders into it or draws it
+        ReleaseModelTexture();
 
         // Width is 26.5% of the content width minus 20, and height is the model rect's height. For
         // example, content 800 wide and a rect 200 high pass 192 by 200 to GetRenderTextureSize.
-        // The result is truncated to int below, with a 32-bit depth buffer.
+        // The result is truncated to int below and raised to at least one pixel, with a 32-bit
+        // depth buffer.
         var modelTextureSize = CommonMethods.GetRenderTextureSize((content.rect.width * 0.265f) - 20f, modelTextureRect.rect.size.y);
 
-        modelRenderTexture = new RenderTexture((int)modelTextureSize.x, (int)modelTextureSize.y, 32);
-        modelRenderTexture.name = string.Format("{0}_RenderTexture_{1}x{2}", nameText.text, modelTextureSize.x, modelTextureSize.y);
+        // Before the layout is built, content can be narrower than about 75.5 units, which makes
+        // the width above negative, and a collapsed modelTextureRect gives a zero height. No
+        // texture can be created at such a size, so the camera would get a target it cannot use.
+        // One pixel keeps it valid until the next Init measures a real layout.
+        var width = Mathf.Max(1, (int)modelTextureSize.x);
+        var height = Mathf.Max(1, (int)modelTextureSize.y);
+
+        modelRenderTexture = new RenderTexture(width, height, 32);
+        modelRenderTexture.name = string.Format("{0}_RenderTexture_{1}x{2}", nameText.text, width, height);
         renderCamera.targetTexture = modelRenderTexture;
         modelTexture.texture = modelRenderTexture;
+    }
+
+    /// <summary>
+    /// Takes the texture out of renderCamera and modelTexture before releasing and destroying it,
+    /// so the camera is never left rendering into a texture that is gone. Each reference is
+    /// cleared only while it still holds this component's texture.
+    /// </summary>
+    private void ReleaseModelTexture()
+    {
+        if (modelRenderTexture == null)
+        {
+            return;
+        }
+
+        // During OnDestroy the camera and the image may already be destroyed with the hierarchy.
+        if (renderCamera != null && renderCamera.targetTexture == modelRenderTexture)
+        {
+            renderCamera.targetTexture = null;
+        }
+        if (modelTexture != null && modelTexture.texture == modelRenderTexture)
+        {
+            modelTexture.texture = null;
+        }
+
+        modelRenderTexture.Release();
+        Destroy(modelRenderTexture);
+        modelRenderTexture = null;
     }
 
     private void OnDestroy()
     {
         // Frees the last texture together with the component, matching the release done before
         // each rebuild.
-        if (modelRenderTexture != null)
+        ReleaseModelTexture();
+
+        // Without a target texture a camera draws to the screen. The camera may outlive this
+        // item, so it is switched off rather than left drawing the model over the game.
+        if (renderCamera != null)
         {
-            modelRenderTexture.Release();
-            Destroy(modelRenderTexture);
+            renderCamera.enabled = false;
         }
     }
 }
